The level-up skill offer can only be answered with the mouse. In the middle of a fight a player has to leave the controls, find the panel and click one of up to three buttons, and the game waits on that for every level gained. Players should be able to pick the first, second or third offered skill with the digit keys 1 to 3, on the main row or the numeric keypad. Each button should show its number so the key is obvious. A key and a click landing in the same frame must not spend two queued levels at once.

Today each of the three buttons gets a listener in Start that calls Choose with its own index, and that is the only way into Choose. ShowNext writes the plain skill name into each visible button's Text, hides the buttons beyond choices.Count, and opens the panel. Choose reads choices[index], creates the UpSkill input entity with showLevel, and calls ShowNext again, which either opens the next queued level's offer or closes the panel and raises evtUpSkillShow(false). Nothing reads the keyboard, so a player who has gained several levels has to click through each offer.

I want an Update method that only acts while the panel is active. It walks the offered choices and checks two parallel key tables, the main-row digits Alpha1 to Alpha3 and the keypad digits Keypad1 to Keypad3, calling Choose with the matching index. The loop is bounded by choices.Count, not by the number of buttons, so a key whose button is hidden does nothing. If an offer has two skills, pressing 3 is simply ignored. Because choices keeps button order, index i from a key picks exactly what button i would pick, and the comment in Choose needs only a small change to say so.

I considered adding a second listener path that invokes the button's onClick from the key. Calling Choose directly is simpler, and it keeps the key and the click on one code path. Choose already does everything: it records the analytics call, shows the SkillButton for active skills, and moves the queue forward.

Once there are two entry points, there is a real edge case. Choose calls ShowNext, which may open the next level's offer in the same frame. If the EventSystem delivers a click and my Update also sees a key pressed in that frame, the second call would land on the freshly opened offer and spend another queued level that the player never saw. The same can happen the other way round, because script update order is not fixed. I guard Choose with the frame number of the last choice. A second call in the same frame returns without doing anything, and a later frame proceeds normally. In Update I also return right after a key fires, so one frame never answers two offers. For clicks alone nothing changes in practice, since two clicks cannot arrive in one frame.

The labels have to tell the player which key goes with which button. ShowNext now writes the number before the name. With choices Shield and speedUp, the texts today are "Shield" and "speedUp" with the third button hidden. Afterwards they read "1. Shield" and "2. speedUp", key 1 or Keypad1 picks Shield, key 2 picks speedUp, and key 3 does nothing. This label change is visible to players, so I state it in the class summary, which also gains the key description.

Update only starts running after Start has set panel, so reading panel.activeSelf there is safe. The key tables are static readonly arrays of three entries, matching the three buttons created in Start. chosenFrame starts at -1 so the very first choice, even in frame 0, is never blocked. The queue logic in UpLevel and ShowNext stays as it is. Levels gained while an offer is open still only join the queue, and key presses while the panel is closed are ignored.

A test should pin down several things. With an open two-skill offer, pressing Alpha2 or Keypad2 creates one UpSkill entity for choices[1] at showLevel, and pressing Alpha3 creates nothing. With two levels queued, a key press and a click in the same frame consume only one level and leave the second offer open. After the last choice the panel closes and digit keys have no further effect. The button texts should carry the "1. ", "2. " and "3. " prefixes in order. The scene setup that builds the UpSkill object with this component needs no change, because the button names and children it relies on stay the same.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// 升级选技能: each level the player's tank gains offers up to three skills drawn from
-/// MyInfoData.getRandomSkill(level) on the buttons panel/skill0..skill2 (each with its Text). A
-/// click upgrades the tank with that skill (an UpSkill input entity for UpSkillSystem, as
+/// MyInfoData.getRandomSkill(level) on the buttons panel/skill0..skill2 (each with its Text, which
+/// shows its number before the skill name). A click, or the digit key 1 to 3 on the main row or
+/// the keypad, upgrades the tank with that skill (an UpSkill input entity for UpSkillSystem, as
 /// AIUpLevelSystem makes for the AI). Levels gained before a choice wait their turn. An active
 /// skill (speed-up, shield, charge, charged shot) shows the SkillButton that SkillButtonSystem
 /// hides at the start.
@@ -29,6 +30,33 @@
     /// </summary>
     Queue<int> levels = new Queue<int>();
     int showLevel;
+    /// <summary>
+    /// Keys that pick the offer on the same button, main row and keypad alike: 1 picks skill0.
+    /// </summary>
+    static readonly KeyCode[] choiceKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+    /// <summary>
+    /// Frame of the last choice, so a key and a click in one frame spend only one level.
+    /// </summary>
+    int chosenFrame = -1;
+
+    void Update()
+    {
+        // Keys only count while an offer is open, and only for the buttons it shows.
+        if (!panel.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < choices.Count && i < choiceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+            {
+                Choose(i);
+                // Choose may already open the next level's offer; its keys wait for a later frame.
+                return;
+            }
+        }
+    }
 
     void Start()
     {
@@ -103,7 +131,7 @@
             skillBtns[i].gameObject.SetActive(i < choices.Count);
             if (i < choices.Count)
             {
-                skillTexts[i].text = choices[i].ToString();
+                skillTexts[i].text = (i + 1) + ". " + choices[i].ToString();
             }
         }
         panel.SetActive(true);
@@ -112,7 +140,13 @@
 
     void Choose(int index)
     {
-        // choices keeps button order, so the button index picks its skill.
+        // A key and a click in the same frame would otherwise also answer the next offer.
+        if (Time.frameCount == chosenFrame)
+        {
+            return;
+        }
+        chosenFrame = Time.frameCount;
+        // choices keeps button order, so the button or key index picks its skill.
         SkillType skill = choices[index];
         InputEntity upSkillEntity = Contexts.sharedInstance.input.CreateEntity();
         upSkillEntity.isUpSkill = true;
